The level-select grid keeps placing buttons in rows of four below each other, however many levels there are. A `rows` limit of five is declared but never used, so once a mode has more than twenty levels the extra buttons land below the area meant for them and can end up off screen. Levels should be split into pages of at most four by five. Each page should start again at the top left, and the player needs a way to step forwards and back through the pages. When the screen opens, it should show the page with the furthest unlocked level.

Today `init` walks the levels with two counters, `index` for the column and `row` for the row. It starts at `pos`, moves `widthDelta` to the right per button, and after `levelsInRow` buttons jumps back to the left edge one `heightDelta` lower. Nothing ever caps `row`. The class declares `rows = 5`, but no code in it reads that field. The grid therefore grows downwards without limit. With the default spacing of 90, the sixth row already sits 450 units below the first, which is past the five rows the screen is laid out for.

The cause is simply that there is no notion of a page. The fix is to treat `levelsInRow * rows` slots as one page and give every level a page number and a slot within that page. Position then depends only on the slot, so every page begins at `pos` again. Visibility depends on whether the level's page is the current one.

To place the buttons I drop the running counters and compute the position from the level index directly. The slot is `i % perPage`, the row is `slot / levelsInRow`, and the column is `slot % levelsInRow`. The position is `pos` moved right by the column and down by the row. This is easier to reason about than resetting three counters at page boundaries. For the first twenty levels it gives exactly the positions the counters gave. Level index 5 is row 1, column 1 in both versions, at x = -45 and y = pos.y - 90. With the parent's anchored y of 200 that the scene setup assigns, that is y = 110.

The difference shows only past a page. With 24 levels, index 20 today lands in row 5 at x = -135, y = 200 - 450 = -250. Under the new rule it is slot 0 of page 1, so it sits at x = -135, y = 200, on top of where level 0 is. That is only correct because the buttons of page 0 are hidden whenever page 1 is shown. So hiding and showing buttons is part of the same change, not an option.

For the visibility I add a `refreshPage` method. It activates button i only when `i / perPage == currentPage`, and it shows or hides the two navigation objects. I keep the navigation as plain `GameObject` fields, `nextPageButton` and `previousPageButton`. That matches how `lockedEndless` and `unlockedEndless` are held, and it lets a designer use any clickable object and wire its click to the new public `nextPage` and `previousPage` methods. The scene setup code does not assign these two fields today, so `refreshPage` checks them for null before touching them. A map that fits on one page keeps working exactly as before without them.

`nextPage` and `previousPage` only move within bounds and call `refreshPage` when the page actually changes. `pageCount` rounds up: 20 levels make one page, 21 make two, and 24 make two. An empty or missing button list counts as one page, so `nextPage` never moves anywhere on an empty map. `levelsPerPage` wraps the product in `Mathf.Max(1, ...)`. These fields are protected, and a subclass could set either of them to zero, which would otherwise make the modulo and the division fail.

`init` resets `currentPage` to 0 after rebuilding the buttons and calls `refreshPage`. `GUIController` calls `init` both when a mode is picked and with `true` for the normal mode. Switching from extreme to normal must not leave the player on, say, page 2 of a mode that has only one page, so the reset is needed.

The refresh also belongs in `update`. `update` already runs on every `Show` and refreshes lock states. Calling `refreshPage` at its end keeps the arrows and the page's buttons consistent whenever the screen comes back. That matters because `update` still assumes `init` has run, and its existing comment about that stays true.

On opening, `Show` now first selects the page holding the last unlocked level of the current mode. The lookup goes backwards through the buttons and uses `isLevelUnlocked(i, normalLevels)`, the same call `update` and `placeButton` already make. It stops at the first unlocked index it finds. If none is unlocked, it stays on page 0. A player who has reached level 23 thus opens straight onto page 1 instead of paging forward each time. With 24 levels and index 22 as the highest unlocked, the new `Show` sets `currentPage` to 22 / 20 = 1. The old code would have shown all 24 buttons at once, the last four below the fifth row.

I considered scaling the grid down or shrinking `heightDelta` to squeeze more rows in, but that only moves the limit and makes the buttons smaller. Another option is a scroll view, but that needs new layout objects outside this class. Paging uses the `rows` value the class already declares and keeps each button's size and spacing unchanged. The order of `buttons` also stays "button i belongs to level i", which `update` relies on, because placement still adds buttons in level order.

The positioning comment in `init` described row-by-row stepping with counters. I rewrite it to say that every page starts again at the top left, with four per row and the fifth slot starting the next row 90 units lower. I also document `rows` as the number of rows per page. The centering comment about x running -135, -45, 45, 135 stays correct as is.

A test should pin down a few cases. With 20 levels every button stays active, and the arrows, if assigned, are hidden. With 21 levels, index 20 is placed at `pos` and is inactive after `init`. After `nextPage` it is active and index 0 is inactive, and a further `nextPage` does nothing. `previousPage` on page 0 does nothing. `Show` with the highest unlocked index at 20 or above opens page 1.

@@ -21,7 +21,11 @@
 	protected List<LevelButton> buttons;
 
 	protected int levelsInRow = 4;
+	/// <summary>
+	/// Rows on one page; levels beyond levelsInRow * rows go to later pages.
+	/// </summary>
 	protected int rows = 5;
+	protected int currentPage = 0;
 	public float widthDelta = 90f;
 
 	public float heightDelta = 90f;
@@ -29,6 +33,8 @@
 	public Text best;
 	public GameObject lockedEndless;
 	public GameObject unlockedEndless;
+	public GameObject nextPageButton;
+	public GameObject previousPageButton;
 
 
 	public Color activeColor = Color.white;
@@ -62,14 +68,10 @@
 			normalTitle.color = inactiveColor;
 			extremeTitle.color = activeColor;
 		}
-		int row = 0;
-		int index = 0;
-
 		// Centers the row: with four per row and 90 units spacing, x runs -135, -45, 45, 135, and
 		// y starts at the parent's anchored y.
 		Vector3 pos = -(levelsInRow - 1) * 0.5f * widthDelta * Vector3.right;
 		pos.y += buttonsParent.anchoredPosition.y;
-		Vector3 currentPos = pos;
 
 
 		if (buttons != null){
@@ -80,22 +82,22 @@
 		}
 		buttons = new List<LevelButton>();
 
+		int perPage = levelsPerPage();
 		for (int i = 0; i < levels.Length; i++){
+			// Every page starts again at the top left: with four per row the fifth slot of a page
+			// starts the next row at the left, 90 units lower per row.
+			int slot = i % perPage;
+			int row = slot / levelsInRow;
+			int index = slot % levelsInRow;
+			Vector3 currentPos = pos + index * widthDelta * Vector3.right + row * heightDelta * Vector3.down;
 			placeButton(i, levels[i], defMiniature, currentPos);
-			index ++;
-			currentPos += Vector3.right * widthDelta;
-			// After four buttons, the fifth starts the next row at the left, 90 units lower per
-			// row.
-			if (index == levelsInRow){
-				row++;
-				index = 0;
-				currentPos = pos + row * heightDelta * Vector3.down;
-				
-			}
-		}
+		}
+		currentPage = 0;
+		refreshPage();
 	}
 
 	public override void Show(){
+		openLastUnlockedPage();
 		update();
 		best.text = bestLoc.Value + " " + GameEngine.instance.playerVals.getBestScore();
 		base.Show();
@@ -115,6 +117,64 @@
 		}else{
 			lockedEndless.SetActive(true);
 			unlockedEndless.SetActive(false);
+		}
+		refreshPage();
+	}
+
+	/// <summary>
+	/// Number of buttons that fit on one page.
+	/// </summary>
+	protected int levelsPerPage(){
+		return Mathf.Max(1, levelsInRow * rows);
+	}
+
+	public int pageCount(){
+		if (buttons == null || buttons.Count == 0){
+			return 1;
+		}
+		return (buttons.Count + levelsPerPage() - 1) / levelsPerPage();
+	}
+
+	public void nextPage(){
+		if (currentPage < pageCount() - 1){
+			currentPage++;
+			refreshPage();
+		}
+	}
+
+	public void previousPage(){
+		if (currentPage > 0){
+			currentPage--;
+			refreshPage();
+		}
+	}
+
+	/// <summary>
+	/// Selects the page that holds the furthest unlocked level, or the first page if none is.
+	/// </summary>
+	protected void openLastUnlockedPage(){
+		currentPage = 0;
+		for (int i = buttons.Count - 1; i >= 0; i--){
+			if (GameEngine.instance.playerVals.isLevelUnlocked(i, normalLevels)){
+				currentPage = i / levelsPerPage();
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows only the buttons of the current page and the arrows that lead somewhere.
+	/// </summary>
+	protected void refreshPage(){
+		int perPage = levelsPerPage();
+		for (int i = 0; i < buttons.Count; i++){
+			buttons[i].gameObject.SetActive(i / perPage == currentPage);
+		}
+		if (nextPageButton != null){
+			nextPageButton.SetActive(currentPage < pageCount() - 1);
+		}
+		if (previousPageButton != null){
+			previousPageButton.SetActive(currentPage > 0);
 		}
 	}
 
